When every attachment in a set has a type without an icon of its own, or no type at all, the selector shows the blank icon, the same as for no attachments, so real attachments are easily missed. Allow an optional `OtherTemplate` for these sets, with the converter labelling a set with no type "Other". Views that do not set the template must keep the blank icon.

`SelectTemplate` sends every label without a matching case to `BlankTemplate`, and its comment says that this includes the converter's "None" and the empty string. Two different situations therefore look alike: there is nothing to show, or there is something whose type the selector does not know. If all the attachments carry the label "Word", the converter finds one distinct label and returns "Word", the switch has no case for it, and the user sees the blank icon although files are present.

The converter has a related gap. With exactly one distinct label it returns that label as it is, so a set whose only label is null or empty comes out as null or an empty string. The empty string is also what the method returns at its end when it reaches no answer. The selector cannot tell these two apart, and a null never reaches the switch because it is not a string. Only the converter still knows at that point that it is working from a real group of attachments, so the distinction has to be made there. I give that case the label "Other".

On the selector side I add an `OtherTemplate` property, name "None" and the empty string explicitly as blank, and let the default arm use `OtherTemplate ?? BlankTemplate`. The fallback matters because existing views set no such template and should look as they do today. I could instead send unknown labels to `MixedTemplate`, but that would claim several types where there is only one, and it would alter existing views without anyone asking for it. Adding a case per file type would only move the gap to the next unknown type.

With `OtherTemplate` set, "Word" goes from the blank icon to the generic one. A set with the single label "" now converts to "Other" instead of an empty string, and also gets the generic icon. With the property unset, both still end at `BlankTemplate`. A set holding both a null and an empty label has two distinct keys and stays "Mixed"; I leave that alone, since folding the two together would take the mixed icon away from views that never opted in. A label that is literally "Other" simply lands in the same default arm. The one visible difference without opting in is the converter's own result for an untyped set, so any binding that compares that result directly with an empty string still has to be checked; most probably feed the selector.

Tests should pin down the selector with and without `OtherTemplate` for "Word" and "Other", and confirm that "None", the empty string and a non-string item give `BlankTemplate` even when the new template is set. For the converter, a single null label and a single empty label should each give "Other", a single "PDF" should stay "PDF", and an image with a PDF should stay "Mixed".

@@ -18,8 +18,15 @@
         public DataTemplate BlankTemplate { get; set; }
 
         /// <summary>
-        /// Labels with no matching case, including the converter's "None" and empty string, and any
-        /// non-string item all get BlankTemplate.
+        /// Optional icon for attachments that are present but whose type has no template of its own.
+        /// When it is not set, they get BlankTemplate.
+        /// </summary>
+        public DataTemplate OtherTemplate { get; set; }
+
+        /// <summary>
+        /// The converter's "None" and empty string, and any non-string item, get BlankTemplate.
+        /// Every other label with no matching case, including the converter's "Other", gets
+        /// OtherTemplate, or BlankTemplate when OtherTemplate is not set.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -32,7 +39,8 @@
                     "PDF" => PDFTemplate,
                     "Image" => ImageTemplate,
                     "Mixed" => MixedTemplate,
-                    _ => BlankTemplate,
+                    "None" or "" => BlankTemplate,
+                    _ => OtherTemplate ?? BlankTemplate,
                 };
             }
             return BlankTemplate;
@@ -57,7 +65,15 @@
                         // image and a PDF give "Mixed".
                         List<string> distinctLabels = list.GroupBy(c => c.String2).Select(g => g.Key).ToList();
 
-                        return distinctLabels.Count == 1 ? distinctLabels[0] : "Mixed";
+                        if (distinctLabels.Count != 1)
+                            return "Mixed";
+
+                        // Attachments without a type are still attachments, so they must not look
+                        // like the empty string returned for unusable input.
+                        if (string.IsNullOrEmpty(distinctLabels[0]))
+                            return "Other";
+
+                        return distinctLabels[0];
                     }
 
             return string.Empty;
